When a relic slot's countdown runs out on the relic details panel, the slot empties and the gold and population output figures refresh, but the combined attribute list keeps showing the bonuses of the expired relic. The player then reads totals that no longer match the relics in place until the page is built again. The attribute list should follow the remaining relics as soon as a countdown ends, including when none are left, and the section's background and the sections below should fit the new number of rows. What the panel shows on opening should stay as it is.

The relic section shows two things that depend on the same list: the slots themselves, and the combined attributes worked out from every entry of relicPosInfo whose this_id is not 0. When a slot expires, the callback hides the icon and the timer, removes the entry from relicPosInfo, and then calls UpOutputGold and UpOutputPopulation. Nothing in that sequence goes back to the attributes, although the list they are computed from has just changed.

The cause is structural. The attribute rows are built by statements at the tail of CreateRelicsItem, which also instantiates the whole section, so there is nothing the callback can call to redo the rows alone. The two output sections do not have this problem, because their figures live in small Up methods that creation and expiry share. I want the attributes to have the same shape: one method that computes and draws them, called once while the section is built and again on each expiry.

Take two slots as an example. The first holds a relic worth 10 of one attribute, and the second holds a relic worth 5 of that attribute and 3 of another. Assuming GetAllAttri sums by key, which its use here suggests, the panel opens with rows of 15 and 3. When the first slot runs out, the present lines leave 15 and 3 on screen beside an empty slot. With the rebuild, the list holds only the second relic, and the rows become 5 and 3.

If the second slot runs out first instead, the present lines again keep both rows. The new lines produce a single row of 10, because the other key no longer appears in the dictionary. This case matters more for layout than the first, since the number of rows changes and not just their text. A fix that only rewrote label texts would leave a row with nothing to say.

The obvious shortcut is to call CreateRelicsItem again, but that would clone a second copy of the whole section into the table and start fresh slot timers. Subtracting the expired relic's share from the visible numbers is no better: it needs the rows to remember their values, and it duplicates whatever combining GetAllAttri does. Recomputing from relicPosInfo uses the same calls and the same Relic_Attr_Add factor as on opening, so both moments follow one rule.

For the rows I prefer to throw away the old ones and clone new ones, because the template approach is already there: relicsAttri gets its text and is then cloned. I have to know which children of the grid are mine, since the view object may carry children of its own in the prefab. So the method keeps the rows it creates in attriRows and removes only those. CreateRelicsItem starts that list afresh, so it never holds rows from an earlier build of the section.

Removal has one Unity trap. Object.Destroy takes effect at the end of the frame, so a row destroyed just before attriGrid.Reposition would still be a child and could still take a cell, pushing the new rows down. I therefore deactivate each old row and detach it from its parent before destroying it. Deactivating first also lets the label leave its NGUI panel in the normal way before it loses its parent.

The view widget's bottom anchor needs the most care. The present loop points it at each new clone with offset -24, so it finishes on the last row. After a rebuild that row is gone, and the anchor has to move to the new last row. NGUI also caches the rect that belongs to an anchor target, and setting a new target does not refresh that cache. Calling ResetAnchors before UpdateAnchors makes the widget measure against the new row rather than the discarded one.

Then there is the case where the last relic expires. GetAllAttri already receives an empty list today when the panel opens with no relics, so the computation itself is covered. The loop does not run, however, and the anchor would keep a target that is about to be destroyed. So I record the view widget's bottom anchor as the section is created, before any row touches it, and put it back at the start of every rebuild. With rows present the loop overrides it; with none, the widget has the anchor it has on an empty opening.

That restoration has one limit. If the prefab's bottom anchor has no target of its own, NGUI has nothing to compute a bottom edge from, and the view probably keeps its last height when the final row goes. That is a matter of empty space rather than wrong figures, but it deserves a look in the editor. I do not want to invent a height in code for a layout that the prefab owns.

The order of the final steps stays as it is: the grid lays out the rows, then the view widget updates its anchors, then Bg does. The method runs outside the scope of the relicInfo local, so the cloned section has to be kept in a field for it to find Bg again. The view's UIWidget is kept too, since creation needs it for recording the anchor and the rebuild needs it for everything after that.

The section's height can now change while the panel is open, so the outer table has to close the gap above the gold section. In the expiry callback I set repositionNow on the UITable, which makes it lay itself out in its next LateUpdate, once the other widgets have had their update for the frame. A further entry in TimerMgr would also work, but adding a timer from inside a running timer callback depends on how that manager walks its entries, and I would rather not rely on it. The request sits in the callback and not in the shared method, as opening the page positions the table separately.

The position of the call matters as well. It has to come after relicPosInfo.Remove, or the rebuild would count the expired relic once more. If two slots end on the same tick, the first callback still counts the second relic, and the second callback corrects it straight afterwards. That relies on RelicsDataMgr still being able to look up a relic whose time has just run out, which still has to be checked. The output labels keep their calls right after.

A test should open the panel with two relics sharing an attribute, let one run out, and check that the shared row shows only the other relic's value and that the row count equals the number of remaining keys. A second should let the last one run out and expect no rows. A third should check that the rows on opening have the same texts and order as today. UIMgr registers the page by its type, and a test taps Top/Btn_return beneath it; neither the class name nor that button changes.

@@ -3,8 +3,10 @@
  * countdowns and the combined relic attributes, followed by a gold output section and a population
  * output section. OnInit reads the RelicPosInfo list and the castle info, then the three Create
  * methods clone the Info_1 and Info_2 templates into one UITable. When a slot countdown expires,
- * it removes that entry from the list and refreshes the output labels through UpOutputGold and
- * UpOutputPopulation. Those two methods read goldItem and populationItem, which the Create methods
+ * it removes that entry from the list, rebuilds the combined attributes through UpRelicsAttri and
+ * refreshes the output labels through UpOutputGold and UpOutputPopulation. UpRelicsAttri reads
+ * relicsSection and the attri fields, which CreateRelicsItem sets. UpOutputGold and
+ * UpOutputPopulation read goldItem and populationItem, which the other two Create methods
  * set. The back button sends a worship request instead of closing the page.
  */
 using System;
@@ -22,6 +24,19 @@
     private UITable grid;
     private UILabel relicsAttri;
     private UIGrid attriGrid;
+    private UIWidget attriWidget;
+    /// <summary>
+    /// The cloned relic section. UpRelicsAttri updates its Bg after the rows change.
+    /// </summary>
+    private Transform relicsSection;
+    /// <summary>
+    /// The attribute rows currently shown, so a rebuild removes only the rows it created itself.
+    /// </summary>
+    private List<Transform> attriRows;
+    /// <summary>
+    /// The bottom anchor the view widget has before any row exists. It applies when no rows are left.
+    /// </summary>
+    private readonly UIRect.AnchorPoint emptyAttriAnchor = new UIRect.AnchorPoint();
     /// <summary>
     /// Assigned from RelicsDataMgr.Instance.RelicPosInfo in OnInit. The attribute build reads it,
     /// and expired slots are removed from it by the countdown timers.
@@ -127,6 +142,11 @@
         getElement<UILabel>(relicInfo, "Lbl_name").text = I18N.T("relic_17");
         var relics = getElement<Transform>(relicInfo, "relics");
         attriGrid = getElement<UIGrid>(relicInfo, "view");
+        attriWidget = attriGrid.GetComponent<UIWidget>();
+        relicsSection = relicInfo;
+        attriRows = new List<Transform>();
+        var bottom = attriWidget.bottomAnchor;
+        emptyAttriAnchor.Set(bottom.target, bottom.relative, bottom.absolute);
         // Slots are matched by position: child index i maps to relic_pos i+1, so the first child
         // is position 1.
         for (int i = 0, imax = relics.childCount; i < imax; i++)
@@ -175,9 +195,12 @@
                             relicsInfo.gameObject.SetActive(false);
                             timer.gameObject.SetActive(false);
                             // Removing the expired entry keeps the list in step with the slot that
-                            // now shows empty. The output labels are then refreshed from the
-                            // castle info.
+                            // now shows empty. The attributes are then rebuilt from the remaining
+                            // entries, the table is laid out again in its next LateUpdate, and the
+                            // output labels are refreshed from the castle info.
                             relicPosInfo.Remove(posInfo);
+                            UpRelicsAttri();
+                            grid.repositionNow = true;
                             UpOutputGold();
                             UpOutputPopulation();
                         }
@@ -190,41 +213,7 @@
             }
         }
 
-        // Attributes are gathered from every entry that holds a relic, using the castle's
-        // Relic_Attr_Add as the factor. GetAllAttri then returns them keyed by attribute.
-        var attriList = new List<EquipAttribute>();
-        for (int i = 0, imax = relicPosInfo.Count; i < imax; i++)
-        {
-            var relicatFun = relicPosInfo[i];
-            if (relicatFun.this_id != 0)
-            {
-                var itemId = RelicsDataMgr.Instance.GetRelicsItemr(relicatFun.this_id);
-                attriList.AddRange(RelicsDataMgr.Instance.GetRelicsAttribute((int)itemId,
-                    cInfo.BuffAttri.Relic_Attr_Add));
-            }
-        }
-
-        Dictionary<string, float> attriDic = RelicsDataMgr.Instance.GetAllAttri(attriList);
-        List<string> attriKeys = new List<string>(attriDic.Keys);
-        var widget = attriGrid.GetComponent<UIWidget>();
-        for (int i = 0, imax = attriKeys.Count;i<imax;i++)
-        {
-            // relicsAttri, the Lbl_info1 label inside the Info_1 template, acts as a template. Its
-            // text is set first and then it is cloned, so each clone keeps that key's text. The
-            // view widget's bottom anchor is retargeted to each new clone with offset -24, so it
-            // ends on the last one.
-            relicsAttri.text = string.Format(I18N.T(attriKeys[i]), attriDic[attriKeys[i]]);
-            var cAtrri = UnityEngine.Object.Instantiate(relicsAttri.transform) as Transform;
-            cAtrri.SetParent(attriGrid.transform, false);
-            cAtrri.gameObject.SetActive(true);
-            widget.bottomAnchor.Set(cAtrri, 0, -24);
-        }
-        // Anchors are updated after Reposition so they use the new row positions: first the view
-        // widget, then the Bg widget of the cloned section.
-        attriGrid.Reposition();
-        widget.UpdateAnchors();
-        widget = getElement<UIWidget>(relicInfo, "Bg");
-        widget.UpdateAnchors();
+        UpRelicsAttri();
     }
 
     private void CreateGoldOutput()
@@ -291,6 +280,64 @@
         }));
     }
 
+    /// <summary>
+    /// Rebuilds the combined attribute rows from the relics in relicPosInfo. It is called at
+    /// creation and whenever a slot countdown expires.
+    /// </summary>
+    private void UpRelicsAttri()
+    {
+        // Destroy only takes effect at the end of the frame, so the old rows are hidden and
+        // detached first. Otherwise the grid could still give them a cell.
+        for (int i = 0, imax = attriRows.Count; i < imax; i++)
+        {
+            Transform oldRow = attriRows[i];
+            oldRow.gameObject.SetActive(false);
+            oldRow.SetParent(null, false);
+            UnityEngine.Object.Destroy(oldRow.gameObject);
+        }
+        attriRows.Clear();
+
+        // Attributes are gathered from every entry that holds a relic, using the castle's
+        // Relic_Attr_Add as the factor. GetAllAttri then returns them keyed by attribute.
+        var attriList = new List<EquipAttribute>();
+        for (int i = 0, imax = relicPosInfo.Count; i < imax; i++)
+        {
+            var relicatFun = relicPosInfo[i];
+            if (relicatFun.this_id != 0)
+            {
+                var itemId = RelicsDataMgr.Instance.GetRelicsItemr(relicatFun.this_id);
+                attriList.AddRange(RelicsDataMgr.Instance.GetRelicsAttribute((int)itemId,
+                    cInfo.BuffAttri.Relic_Attr_Add));
+            }
+        }
+
+        Dictionary<string, float> attriDic = RelicsDataMgr.Instance.GetAllAttri(attriList);
+        // The bottom anchor starts from its rowless state, which stays in force if there are no
+        // attributes to show.
+        attriWidget.bottomAnchor.Set(emptyAttriAnchor.target, emptyAttriAnchor.relative,
+            emptyAttriAnchor.absolute);
+        foreach (var attri in attriDic)
+        {
+            // relicsAttri, the Lbl_info1 label inside the Info_1 template, acts as a template. Its
+            // text is set first and then it is cloned, so each clone keeps that key's text. The
+            // bottom anchor is retargeted to each new clone with offset -24, so it ends on the
+            // last one.
+            relicsAttri.text = string.Format(I18N.T(attri.Key), attri.Value);
+            var cAtrri = UnityEngine.Object.Instantiate(relicsAttri.transform) as Transform;
+            cAtrri.SetParent(attriGrid.transform, false);
+            cAtrri.gameObject.SetActive(true);
+            attriRows.Add(cAtrri);
+            attriWidget.bottomAnchor.Set(cAtrri, 0, -24);
+        }
+        // Anchors are updated after Reposition so they use the new row positions: first the view
+        // widget, then the Bg widget of the section. ResetAnchors drops the cached rect of the
+        // previous anchor target.
+        attriGrid.Reposition();
+        attriWidget.ResetAnchors();
+        attriWidget.UpdateAnchors();
+        getElement<UIWidget>(relicsSection, "Bg").UpdateAnchors();
+    }
+
     private void UpOutputGold()
     {
         var goldLabel = getElement<UILabel>(goldItem, "Lbl_1");
